Every tag on a button, pad or zone runs each time it fires, so a map maker can't make an action depend on a value the map keeps, such as opening the way only once three keys are counted. Please support `if <name> <test> <number> <action>`, with the tests =, ==, !=, <, <=, > and >=, where the action may be any tag, including another `if`. A conditional clear must still not wipe a give on the same trigger. Incomplete or mistyped conditions should be reported, not ignored. `if` becomes a built-in word, ahead of any registered action of that name.

RunAll takes a trigger's tags, runs the ones whose word is clear, then runs all the others. Nothing between the list and Run decides whether a tag should run at all, so a trigger does the same things on every firing. The program reaches this through Fire on a trigger, which hands its whole set of actions over, so a map that counts something has no way here to act once the count is high enough. Triggers may have gating of their own elsewhere, which still has to be checked, but that would cover a whole trigger and not one of its tags.

Today a tag such as "if keys >= 3 teleport exit" has the word if, which no case matches. It falls to the default branch, which looks the word up among the actions registered through MapApi and, when none is registered, says "Unknown action 'if keys >= 3 teleport exit'." The teleport never happens, whatever keys holds. That also means the word is free to take, except where another plugin has registered an action under it; from now on the built-in case is reached first, and I accept that.

I want the condition to be an action that wraps another action. The case splits the tag into name, test, number and the remainder, and if the test holds it passes the remainder back to Run with the same src. Every existing action, and every registered one, becomes conditional without its own case knowing about it. The alternative would be an optional condition on each case, which would repeat the parsing many times and leave registered actions out. Nesting comes for free: "if keys >= 3 if lives > 0 win" is two wrapped tags, and since each remainder is shorter than the tag it came from, the recursion ends.

The remainder has to keep its own spacing, because an inner action may take text. So I split the rest of the tag on whitespace into at most four pieces and let the fourth hold everything that is left. Joining the already separated arguments again would squeeze runs of spaces inside a message. With keys at 2, the example splits into "keys", ">=", "3" and "teleport exit", the comparison fails and nothing happens. With keys at 3 it holds, and Run receives "teleport exit" exactly as if that had been the tag.

The ordering in RunAll is the part that is easy to miss. Clears go first so that a give on the same trigger isn't wiped, and the check looks only at the first word. A tag "if lives = 0 clear" has the word if, so it would land in the second pass, and a give listed before it would be emptied out again. The check therefore has to look through the conditions to the action at the end, and a small loop does that by peeling off one if at a time.

This has a consequence I want written in the comment: a condition in front of a clear is tested in the first pass, before other tags on the trigger change any value. Testing it later would contradict the promise about gives, so I keep the order and state it. All other conditional tags stay in the second pass in their listed order, so a tag that raises a count can be followed by a condition that sees the new count. The order of tags without a condition stays as it is, since the loop leaves them alone and compares the same word as before.

Bad input needs different treatment from the usual numeric arguments. Num falls back to a default when an argument is missing or unparsable, which suits an amount, but a condition that quietly compares against 0 would fire at the wrong time and look like a fault in the map. So the number is parsed strictly, with the invariant culture, and an unknown test throws. Both end in the catch that already reports a failing action. A missing action is checked before the comparison, so the map maker hears of it even while the condition is false.

The ordering check must not throw, because it runs outside that catch and would stop the remaining tags. For an incomplete condition it simply answers that this is no clear, and Run reports the tag in the second pass.

Comparison is numeric only. Vars.Num supplies the left side and probably gives 0 for a name that was never set, which makes a condition on a fresh counter behave sensibly; that should be confirmed. Equality is exact, so counters that move in fractions are better tested with >= than with =.

Tests should pin each operator just below, at and just above the number, for instance 2, 3 and 4 against 3. They should also cover a give listed before a conditional clear on one trigger, a nested condition, a message with double spaces behind a condition, and the reports for a missing action, an unknown test and a number like "3x". RunAction passes no trigger, so one case should run a condition with a null src.

@@ -9,16 +9,18 @@
 {
   using System.Collections.Generic;
 
-  // What a button, pad or zone does: each of its tags runs as an action.
+  // What a button, pad or zone does: each of its tags runs as an action. An action can stand
+  // behind a condition: if <name> <test> <number> <action>.
   internal static class Actions
   {
     public static void RunAll(IEnumerable<string> tags, MapTrigger src)
     {
       var list = tags.ToList();
       // All clear tags run before the rest, so a give on the same trigger isn't wiped by its
-      // clear.
-      foreach (string tag in list.Where(t => Tags.Word(t) == "clear")) Run(tag, src); // clears first
-      foreach (string tag in list.Where(t => Tags.Word(t) != "clear")) Run(tag, src);
+      // clear. That goes for a clear behind a condition too, so its condition is tested before
+      // the trigger's other tags change any value.
+      foreach (string tag in list.Where(IsClear)) Run(tag, src); // clears first
+      foreach (string tag in list.Where(t => !IsClear(t))) Run(tag, src);
     }
 
     /// <summary>One tag; a failure is reported and logged, not thrown.</summary>
@@ -89,6 +91,13 @@
           case "launch": // launch <metres>
             Launch.Up(Num(0, 10f));
             break;
+          case "if": // if <name> <test> <number> <action rest of line>
+            string[] parts = ValueTest.Split(tag);
+            // Checked before the test, so a missing action is reported even while the condition
+            // doesn't hold.
+            if (parts.Length < 4) throw new FormatException("if needs a name, a test, a number and an action.");
+            if (ValueTest.Holds(parts[0], parts[1], parts[2])) Run(parts[3], src);
+            break;
           default:
             // Actions registered through MapApi.
             if (MapApi.actions.TryGetValue(word, out var api)) api(a);
@@ -105,6 +114,47 @@
       // Missing or unparsable arguments fall back to the default. A missing a[0] throws into the
       // catch above and is reported.
       float Num(int i, float def) => a.Length > i && float.TryParse(a[i], NumberStyles.Float, ic, out float v) ? v : def;
+    }
+
+    // Whether a tag ends in a clear, behind however many conditions.
+    private static bool IsClear(string tag)
+    {
+      while (Tags.Word(tag) == "if")
+      {
+        string[] parts = ValueTest.Split(tag);
+        if (parts.Length < 4) return false; // incomplete; Run reports it
+        tag = parts[3];
+      }
+      return Tags.Word(tag) == "clear";
+    }
+  }
+
+  // Tests a map's value against a number, for the if action.
+  internal static class ValueTest
+  {
+    // Name, test, number and action, in that order; fewer if the tag is incomplete. The action
+    // keeps its own spaces.
+    public static string[] Split(string tag)
+    {
+      return Tags.Rest(tag).Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // An unknown test or an unparsable number throws, so a typo is reported and not taken for 0.
+    public static bool Holds(string name, string test, string number)
+    {
+      var have = Vars.Num(name);
+      float limit = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+      switch (test)
+      {
+        case "=":
+        case "==": return have == limit;
+        case "!=": return have != limit;
+        case "<": return have < limit;
+        case "<=": return have <= limit;
+        case ">": return have > limit;
+        case ">=": return have >= limit;
+        default: throw new FormatException($"Unknown test '{test}'.");
+      }
     }
   }
 
